Starting a flow check and saving the calibration value both freeze the whole window. Start sleeps on the UI thread between stopping measurement and writing the restore value. Save polls the instrument state with a sleep between each read, for up to about ten seconds. While that happens nothing repaints and nothing responds.

Both waits should let the window stay live. While a start or save is still pending, its buttons should be unavailable so it cannot be triggered twice. Leaving the screen, or reconnecting, should abandon a pending operation rather than let it write or save afterwards.

Two handlers call System.Threading.Thread.Sleep on the dispatcher thread. The start path stops measurement and sleeps 200 ms before it writes the restore point and calls StartFlowCal. The comment above that sleep says plainly that it blocks the UI thread. The save handler is worse. It calls Stop, then loops up to 50 times, sleeping 200 ms and calling ReadState, until the state is STATE_IDLE, so a slow instrument keeps the window frozen for about ten seconds.

During that time the window cannot repaint, and the user cannot tell a slow save from a hung application. Any periodic DoTasks calls from the host also stall behind the sleep.

The fix I want keeps every dataProvider call on the UI thread, exactly where it is today. Only the waiting changes: the sleeps become awaited Task.Delay calls. That means startButton_Click and SaveFlow_Click become async void handlers, and Start becomes a private StartAsync returning a Task.

I am deliberately not moving the instrument traffic onto a worker thread with Task.Run. The provider is used from the UI thread everywhere in this control, and it is probably not written to be called from two threads at once. Keeping each call synchronous on the dispatcher and yielding only between calls is the smallest change that removes the freeze. It also avoids introducing a threading question the rest of the program has never had to answer.

Yielding brings its own problem. Today the user physically cannot click anything while a save is waiting; after the change they can. A second click on Save would start a second polling loop. A click on Start during the save's wait would call StopMeasurement and StartFlowCal in the middle of the idle wait.

So I add a busy flag and two helpers, BeginOperation and EndOperation. BeginOperation sets busy, creates a fresh CancellationTokenSource, and disables StartButton, the step controls through EnableControls(false), and the button that raised the save. The save button's name is not something I want to depend on, so I take it from sender as a Button. EndOperation disposes the source, re-enables StartButton and the save button, and calls EnableControls(running), so the step controls end up matching whether calibration is actually running. Both click handlers also return early while busy, as a second line of defence.

The harder case is the host deselecting this screen while an operation is suspended. Before, that could not happen mid-save, because the dispatcher was blocked. Now Deselected could run in the gap and write oldFlow back. Then the save would wake up, find the instrument idle, and call SendUpdate. That would permanently store whatever value the provider now holds, on a screen the user has already left.

To stop that, Deselected and Initialize first call CancelPending, which cancels the current token source if there is one. The operations check token.IsCancellationRequested right after each await. StartAsync returns without writing the restore value or calling StartFlowCal. SaveFlow_Click returns from inside its try, so the finally still runs EndOperation. It shows no message and does not move oldFlow.

I use Task.Delay without the token and test the flag afterwards, rather than passing the token to Task.Delay. Passing it would turn every cancellation into a TaskCanceledException to catch. The delays are only 200 ms, so noticing the cancellation at the end of the current one costs little.

DoTasks also needs a look. While an operation is pending it now returns true straight away and leaves ActualFlowValue as it is. In the save path, Stop normally clears running, so the existing branch would only show dashes. But if Stop fails, running stays true, and without the guard DoTasks would interleave ReadFlowEnv calls with the ReadState polling. Before the change that interleaving was impossible, because DoTasks could not run during the blocking wait. Freezing the reading keeps that behaviour. The method's summary still holds that false comes only from a failed read while running, and I extend it to mention the pending case.

A few comments become false and need mending. The Start comment about blocking the UI thread goes. The save comment quoting 50 reads 200 ms apart now refers to named constants: STOP_SETTLE_MS, IDLE_POLL_MS and IDLE_MAX_TRIES, with the same values 200, 200 and 50. The comment saying that a failed StartFlowCal leaves the controls in their state is no longer exact, because EndOperation now calls EnableControls(false) in that case. The file header gains a sentence saying that the waits do not block and that leaving the screen abandons them.

Nothing visible to other files changes. Start was private, the public methods keep their signatures, and MainWindow setting InstrumentFlow.IsEnabled is untouched, since I only toggle child controls. The new usings are System.Threading for the token source and System.Threading.Tasks for Task.Delay. Passing the local state by ref to ReadState remains legal inside an async method, because no await sits within that call.

Two examples. Suppose the instrument reports idle on the third read. Today the window is frozen for 600 ms, then the save message appears. After the change the same three reads happen 200 ms apart, the window repaints between them, and the message and the new oldFlow are identical. Now suppose the instrument never reaches idle. Today that is about ten seconds frozen, then "Command failed. Flow calibration value has not been saved." After the change there are the same 50 reads and the same message, but the buttons are merely greyed out in the meantime.

A third case is new: the user switches screens two seconds into a save. Deselected cancels, writes the restore point, and the loop exits at its next wake-up without SendUpdate and without any message. The restore point stays where it was.

Tests should pin down several things. Save should still call SendUpdate only after an idle state and should still move oldFlow only on success. A second Save or Start click while busy should be ignored. Deselected during either wait should prevent StartFlowCal or SendUpdate from being called afterwards. After any operation ends, StartButton should be enabled again and the step controls should match running.

@@ -4,10 +4,14 @@
  * restore point. Start stops any measurement, rewrites that restore point and begins flow
  * calibration, enabling the step buttons, which write each new value to the instrument at once.
  * While running, each DoTasks call shows the measured volumetric flow. Deselected writes the
- * restore point back and stops, and only a successful save moves it.
+ * restore point back and stops, and only a successful save moves it. The waits in start and save
+ * yield to the dispatcher instead of blocking it; leaving the screen or reconnecting abandons a
+ * start or save that is still waiting.
  */
 using System;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Environmental_DustTrak_Checkout.Resources;
@@ -39,6 +43,27 @@
         /// screen or starting a check; null until a value has been read.
         /// </summary>
         private string oldFlow;
+
+        /// <summary>
+        /// Pause after stopping measurement before the restore value is written, and the idle
+        /// wait used by save: at most IDLE_MAX_TRIES reads IDLE_POLL_MS apart, about 10 seconds.
+        /// </summary>
+        private const int STOP_SETTLE_MS = 200;
+        private const int IDLE_POLL_MS = 200;
+        private const int IDLE_MAX_TRIES = 50;
+
+        /// <summary>
+        /// True while a start or save is waiting on the instrument. The waits yield to the
+        /// dispatcher instead of sleeping, so the buttons are disabled and further start and save
+        /// clicks are ignored until the operation ends.
+        /// </summary>
+        private bool busy;
+
+        /// <summary>
+        /// Cancelled by Deselected or Initialize so that a start or save still waiting does not go
+        /// on to write to the instrument after the screen has been left; null when idle.
+        /// </summary>
+        private CancellationTokenSource pendingCancel;
 	
 	public InstrumentFlow()
         {
@@ -47,6 +72,9 @@
 
         public void Initialize()
         {
+            // A start or save still waiting belongs to the earlier connection.
+            CancelPending();
+
             // A new connection may be another instrument, so an earlier one's value is not kept.
             oldFlow = null;
         }
@@ -74,6 +102,10 @@
 
         public void Deselected()
         {
+            // A start or save still waiting is abandoned; it skips its remaining instrument
+            // commands when its current wait ends.
+            CancelPending();
+
             // The restore point is written while still running, before Stop; when nothing has been
             // read yet the write is skipped.
             SetFlowValue(oldFlow);
@@ -86,12 +118,19 @@
 
         /// <summary>
         /// Returns false only when running and the flow read fails; when stopped the reading shows
-        /// dashes and the result is true.
+        /// dashes and the result is true. While a start or save is waiting nothing is read, the
+        /// reading is left as it is and the result is true.
         /// </summary>
         public bool DoTasks()
         {
             MainWindow oWindow = (MainWindow)Window.GetWindow(this);
             bool bRet = false;
+
+            if (busy)
+            {
+                // A start or save is talking to the instrument; do not interleave flow reads.
+                return true;
+            }
 
             if (running)
             {
@@ -117,11 +156,25 @@
             return bRet;
         }
 
-        private void startButton_Click(object sender, RoutedEventArgs e)
-        {
+        private async void startButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Clicks while a start or save is still waiting are ignored.
+            if (busy)
+            {
+                return;
+            }
+
             if (!running)
             {
-	        Start();
+                CancellationToken token = BeginOperation(null);
+                try
+                {
+                    await StartAsync(token);
+                }
+                finally
+                {
+                    EndOperation(null);
+                }
             }
             else
             {
@@ -129,20 +182,27 @@
             }
         }
         
-	private void Start()
-        {
-            MainWindow oWindow = (MainWindow)Window.GetWindow(this);
-
-            // Blocks the UI thread for 200 ms between stopping measurement and writing the restore
-            // value.
+	private async Task StartAsync(CancellationToken token)
+        {
+            MainWindow oWindow = (MainWindow)Window.GetWindow(this);
+
+            // Waits STOP_SETTLE_MS between stopping measurement and writing the restore value,
+            // yielding to the dispatcher rather than blocking the UI thread.
             oWindow.dataProvider.StopMeasurement();
-            System.Threading.Thread.Sleep(200);
+            await Task.Delay(STOP_SETTLE_MS);
+
+            // The screen was left during the wait; Deselected has already written the restore
+            // point, so flow calibration is not started.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
 	    //set flow value
             SetFlowValue(oldFlow);
 
             // Steps made earlier are replaced by the restore value before flow calibration starts;
-            // if StartFlowCal fails, running stays false and the controls keep their state.
+            // if StartFlowCal fails, running stays false and the step controls end up disabled.
             if (oWindow.dataProvider.StartFlowCal())
             {
                 StartButton.Content = FindResource("Stop");
@@ -221,34 +281,108 @@
             this.DecrementFlow.IsEnabled = enabled;
         }
 
-        private void SaveFlow_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Marks a start or save as waiting: disables the start button, the step controls and the
+        /// given button, if any, and returns the token that Deselected and Initialize cancel.
+        /// </summary>
+        private CancellationToken BeginOperation(Button extraButton)
+        {
+            busy = true;
+            pendingCancel = new CancellationTokenSource();
+
+            StartButton.IsEnabled = false;
+            this.EnableControls(false);
+            if (extraButton != null)
+            {
+                extraButton.IsEnabled = false;
+            }
+
+            return pendingCancel.Token;
+        }
+
+        /// <summary>
+        /// Ends the operation begun by BeginOperation; the step controls follow whether flow
+        /// calibration is running.
+        /// </summary>
+        private void EndOperation(Button extraButton)
+        {
+            if (pendingCancel != null)
+            {
+                pendingCancel.Dispose();
+                pendingCancel = null;
+            }
+
+            StartButton.IsEnabled = true;
+            this.EnableControls(running);
+            if (extraButton != null)
+            {
+                extraButton.IsEnabled = true;
+            }
+
+            busy = false;
+        }
+
+        private void CancelPending()
+        {
+            if (pendingCancel != null)
+            {
+                pendingCancel.Cancel();
+            }
+        }
+
+        private async void SaveFlow_Click(object sender, RoutedEventArgs e)
 	{
             MainWindow oWindow = (MainWindow)Window.GetWindow(this);
 
-            // Waits for the idle state with at most 50 reads 200 ms apart, about 10 seconds;
-            // SendUpdate is tried only once the state is idle.
-            int iMaxTries = 50;
-            STATE state = STATE.STATE_UNSET;
-
-            // A failure here is only reported; the wait for idle still follows.
-            Stop();
-
-            do
-            {
-                System.Threading.Thread.Sleep(200);
-                oWindow.dataProvider.ReadState(ref state);
-            } while ((state != STATE.STATE_IDLE) && (--iMaxTries > 0));
-
-	    if ((state == STATE.STATE_IDLE) && oWindow.dataProvider.SendUpdate())
-	    {
-                MessageBox.Show("Flow calibration value has been saved.", "Flow");
-
-                // Only a successful save moves the restore point, to the value last written.
-                oldFlow = oWindow.dataProvider.FlowCal;
-	    }
-	    else
-	    {
-                MessageBox.Show("Command failed.  Flow calibration value has not been saved.", "Flow");
+            // Clicks while a start or save is still waiting are ignored.
+            if (busy)
+            {
+                return;
+            }
+
+            Button saveButton = sender as Button;
+            CancellationToken token = BeginOperation(saveButton);
+
+            try
+            {
+                // Waits for the idle state with at most IDLE_MAX_TRIES reads IDLE_POLL_MS apart,
+                // about 10 seconds, without blocking the UI thread; SendUpdate is tried only once
+                // the state is idle.
+                int iMaxTries = IDLE_MAX_TRIES;
+                STATE state = STATE.STATE_UNSET;
+
+                // A failure here is only reported; the wait for idle still follows.
+                Stop();
+
+                do
+                {
+                    await Task.Delay(IDLE_POLL_MS);
+
+                    // The screen was left during the wait: nothing is saved, nothing is reported
+                    // and the restore point stays where it was.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    oWindow.dataProvider.ReadState(ref state);
+                } while ((state != STATE.STATE_IDLE) && (--iMaxTries > 0));
+
+                if ((state == STATE.STATE_IDLE) && oWindow.dataProvider.SendUpdate())
+                {
+                    MessageBox.Show("Flow calibration value has been saved.", "Flow");
+
+                    // Only a successful save moves the restore point, to the value last written.
+                    oldFlow = oWindow.dataProvider.FlowCal;
+                }
+                else
+                {
+                    MessageBox.Show("Command failed.  Flow calibration value has not been saved.", "Flow");
+                }
+            }
+            finally
+            {
+                EndOperation(saveButton);
             }
         }
 
